When the player earns coins, gems or boardwalk tickets, the HUD total jumps straight to the new number, so a gain is easy to miss. The HUD should count a gain up from the number on screen to the new balance over a short time: half a second by default, adjustable on the HUD in the inspector, with zero switching it off. Spending, the first amount shown and the amounts shown after a new controller is assigned must still appear at once. A total must never be left on a partial number, even if the HUD is disabled mid-count.

RefreshCash, RefreshFavor and RefreshBoardwalkTickets all do the same thing: they ask the controller for an amount, format it with "n0" and assign the string to a label. Nothing remembers what the label read a moment earlier, so the view has no notion of a gain. A balance that goes from 1,000 to 1,500 is simply a different string on the next frame, and the only way for the player to notice is to have been looking at the old one.

To count, the view needs three facts for each label: the number on screen, the balance it is heading for, and whether a count is already running. I keep those in a small private class, one instance per label, in a dictionary keyed by the label. That mirrors the dictionary just above it, which already holds the latest coroutine for each HUD stack type, so the shape is familiar in this class. The three refresh methods then hand their label and amount to one shared helper.

I could put the counting in the controller instead and have it feed intermediate amounts to the view. That seems wrong to me: the controller's amounts are real balances, and an on-screen effect should not make it report numbers nobody owns. The refresh methods also keep their names and their lack of parameters, so HUDViewController, which calls RefreshCash, RefreshBoardwalkTickets and the full Refresh, needs no change at all.

Only gains count. When a player spends, the useful answer is the remaining balance right now, and a total that drifts downward would briefly overstate what is left. The helper therefore compares the new amount with the previous balance, not with the number on screen. That distinction matters mid-count: a purchase made while the label is still climbing is a drop from the previous balance, even if the result is above what the label reads at that moment.

Take coins at 1,000 that become 1,500. Under the present code the label reads "1,500" as soon as RefreshCash runs. With counting and the default of 0.5 seconds, the label stays at "1,000" when the refresh runs, reads "1,125" once 0.125 seconds have passed, "1,250" at 0.25 seconds, and "1,500" when the time is up. Frames will not land exactly on those moments, but whatever frame ends the count writes the final balance and not an interpolated value.

Now let the player spend 100 of those coins while the label reads "1,250". The new balance of 1,400 is below the previous 1,500, so the running count is stopped and the label reads "1,400" immediately. If the balance instead rises to 1,700 at that moment, the old count is stopped and a new one starts from 1,250, because that is the number on screen. It takes the full duration again, and the label does not jump back to an earlier figure.

Repeated refreshes need care. Refresh redraws the amounts along with much of the rest of the HUD, so a second call with an unchanged balance can easily arrive while a count is running. Restarting on each such call would stretch the count for as long as the calls keep coming, and finishing early would cut it short. When a count is already heading for the same amount, the helper leaves it alone. With no count running, an unchanged amount just writes the same text again, as it does today.

Configure assigns a controller and redraws everything except container capacity, and its comment promises that no stale values remain. A difference between two controllers' balances is not something the player earned, so counting there would be misleading. I finish any running count and forget the remembered amounts before storing the new controller. The redraw that follows then finds no history for any label and writes each total directly, which is also how the very first display behaves.

Disabling is the trap with coroutines. Unity stops them when the game object is deactivated, and without further work the label would come back showing something like "1,250" until another refresh happened. OnDisable therefore stops each running count and writes the full balance. The helper also starts a count only when the component is active and enabled, since StartCoroutine fails on an inactive object, whereas writing the text directly works there just as it does now.

The duration is a serialized float with an initial value of 0.5. A HUD prefab saved before the field exists takes that initial value, so no asset has to be touched for the feature to appear, and a designer can tune it in the inspector. Zero or a negative number takes the immediate path, which gives back today's behaviour exactly. I use unscaled time so that a game that sets its time scale to zero, perhaps behind a dialog, does not freeze the total halfway.

The helper takes the amount as a double. The getters probably return whole-number types, and a double accepts any of the usual ones without a cast and leaves room for fractional interpolation. I do not want the final label to depend on that conversion, though, so each refresh method also passes the string it formats from the controller's own value. That string is what appears when a count ends or is skipped. Intermediate values are rounded to whole numbers before they are stored and shown, so the remembered number matches the label.

The existing comment about "n0" stays true, since both the final text and the intermediate numbers use that format under the current culture. The description at the top of the file does need another sentence, because it says the Refresh methods copy amounts into labels and mentions coroutines only for animator triggers. I add that currency gains count up over a short time. I leave the other labels alone: they are not balances the player spends, and this request is about currency.

One cost is worth stating: any code that reads the label text right after a gain would now see the old number or a partial one for up to half a second. I think that is unlikely, since the label fields are private to this view and the balance itself comes from the controller, but it still has to be checked whether something such as a tutorial or an automated scene check looks at the text through the object hierarchy. Setting the duration to zero is the way out for such a case.

A test should pin down the rules rather than exact frames. The first refresh after Configure shows the full amount at once; a gain leaves the old text in place initially and ends on exactly the formatted balance; a drop is immediate, including in the middle of a count; a repeated refresh with the same balance does not restart anything; disabling the component during a count leaves the full balance on the label; and a zero duration makes every change immediate. Running the same cases over coins, gems and tickets also confirms that their counts do not interfere with each other.

@@ -5,7 +5,9 @@
  * and OnDestroy removes the same pairs. Configure has to run before any Refresh method is called,
  * because every refresh reads from the stored controller. The Refresh methods copy amounts and
  * progress into labels, sliders, badges and buttons. HUD animator triggers are applied one frame
- * late through coroutines, with at most one pending coroutine per HUD stack type.
+ * late through coroutines, with at most one pending coroutine per HUD stack type. Gains in coins,
+ * gems and boardwalk tickets count up to the new balance over a short time, with at most one
+ * running count per label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
         [SerializeField]
         private RectTransform _boardwalkTicketRectTransform;
 
+        /// <summary>
+        /// Seconds a currency label takes to count up to a higher balance. Zero or less shows every
+        /// new balance at once.
+        /// </summary>
+        [Header("Currency Counting")]
+        [SerializeField]
+        private float _currencyCountDuration = 0.5f;
+
         [SerializeField]
         [Header("Mastery Stars")]
         private FontController _masteryLabel;
@@ -157,6 +167,32 @@
         /// refresh for a type can stop the older one. Entries are overwritten and never removed.
         /// </summary>
         private Dictionary< System.Type, Coroutine > _hudStackCoroutines = new Dictionary< System.Type, Coroutine >();
+
+        /// <summary>
+        /// What one currency label shows now and the balance it is heading for. Routine is null
+        /// while no count is running.
+        /// </summary>
+        private class CurrencyCount
+        {
+            public FontController Label;
+            public double Shown;
+            public double Target;
+            public string TargetText;
+            public Coroutine Routine;
+
+            public void ShowTarget()
+            {
+                Routine = null;
+                Shown = Target;
+                Label.text = TargetText;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per currency label that has been refreshed since the last Configure.
+        /// </summary>
+        private Dictionary< FontController, CurrencyCount > _currencyCounts = new Dictionary< FontController, CurrencyCount >();
+
         /// <summary>
         /// Holds whichever quest arrow is currently shown, either the new-quest or the in-progress
         /// arrow, or null. RefreshQuestStatusIndicator and OnArrowCompletePlaying use it to know
@@ -220,6 +256,15 @@
         }
 
         /// <summary>
+        /// Deactivating the HUD stops its coroutines, so running counts jump to their full balance
+        /// here instead of leaving a partial number on the label.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishCurrencyCounts();
+        }
+
+        /// <summary>
         /// Unregisters exactly the key and transform pairs from Awake. A new anchor has to be added
         /// to both lists with the same key string.
         /// </summary>
@@ -242,6 +287,10 @@
         /// </summary>
         public void Configure(HUDViewController controller)
         {
+            // Forget the previous controller's balances, so the new ones are not counted as gains.
+            FinishCurrencyCounts();
+            _currencyCounts.Clear();
+
             _controller = controller;
             Refresh();
         }
@@ -268,17 +317,95 @@
         {
             // With the "n0" format the value gets group separators and no decimals, following the
             // current culture. For example, 1234567 shows as "1,234,567" under en-US.
-            _coinLabel.text = _controller.GetCashAmount().ToString( "n0" );
+            var amount = _controller.GetCashAmount();
+            ShowCurrencyAmount( _coinLabel, amount, amount.ToString( "n0" ) );
         }
 
         public void RefreshFavor()
         {
-            _gemLabel.text = _controller.GetFavorAmount().ToString( "n0" );
+            var amount = _controller.GetFavorAmount();
+            ShowCurrencyAmount( _gemLabel, amount, amount.ToString( "n0" ) );
         }
 
         public void RefreshBoardwalkTickets()
         {
-            _boardwalkTicketLabel.text = _controller.GetBoardwalkTicketsAmount().ToString("n0");
+            var amount = _controller.GetBoardwalkTicketsAmount();
+            ShowCurrencyAmount( _boardwalkTicketLabel, amount, amount.ToString( "n0" ) );
+        }
+
+        /// <summary>
+        /// Counts up to the amount when it is a gain over the label's previous balance. The first
+        /// amount for a label and any drop are shown at once.
+        /// </summary>
+        private void ShowCurrencyAmount( FontController label, double amount, string amountText )
+        {
+            CurrencyCount count;
+            bool isGain = false;
+
+            if ( _currencyCounts.TryGetValue( label, out count ) )
+            {
+                // A repeated refresh must not restart a count that already leads to this amount.
+                if ( count.Routine != null && count.Target == amount )
+                {
+                    return;
+                }
+
+                isGain = amount > count.Target;
+            }
+            else
+            {
+                count = new CurrencyCount { Label = label };
+                _currencyCounts[ label ] = count;
+            }
+
+            if ( count.Routine != null )
+            {
+                StopCoroutine( count.Routine );
+            }
+
+            count.Target = amount;
+            count.TargetText = amountText;
+
+            if ( isGain && _currencyCountDuration > 0f && isActiveAndEnabled )
+            {
+                count.Routine = StartCoroutine( AsyncCountCurrency( count ) );
+            }
+            else
+            {
+                count.ShowTarget();
+            }
+        }
+
+        /// <summary>
+        /// Moves the label from the number it shows now to the target. Unscaled time keeps the
+        /// count going while the game's time scale is zero.
+        /// </summary>
+        private IEnumerator AsyncCountCurrency( CurrencyCount count )
+        {
+            double startAmount = count.Shown;
+            float elapsed = 0f;
+
+            while ( elapsed < _currencyCountDuration )
+            {
+                count.Shown = Math.Round( startAmount + ( count.Target - startAmount ) * ( elapsed / _currencyCountDuration ) );
+                count.Label.text = count.Shown.ToString( "n0" );
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            count.ShowTarget();
+        }
+
+        private void FinishCurrencyCounts()
+        {
+            foreach ( CurrencyCount count in _currencyCounts.Values )
+            {
+                if ( count.Routine != null )
+                {
+                    StopCoroutine( count.Routine );
+                    count.ShowTarget();
+                }
+            }
         }
 
         public void RefreshPopulation()
